Bytes written through the file stream wrapper can sit in the stream's own memory buffer, and the wrapper offers no way to push them out short of disposing it. Code that keeps a file open for a long time therefore cannot make sure that what it has written so far has reached the file, and loses it if the process dies. Let callers push pending data out on demand, optionally all the way to the storage device. Also let them ask, at creation or later, for every write to be passed on immediately. Wrappers created as today must behave as before.

The wrapper's Write method hands the bytes to the wrapped FileStream and returns. A FileStream normally buffers small writes in memory, so a successful return only says that the stream has accepted the bytes. They reach the operating system when the buffer fills, when some operation on the stream forces it out, or when the stream is closed. The wrapper gives the caller no direct say in that moment.

The comment in the constructor says that the wrapper owns the stream and that Dispose closes it. That makes disposal the one dependable point at which a caller can expect everything to be written. For a short burst of output this is fine. For a file that stays open while records are added to it, the most recent records exist only in the memory of the process, and a crash takes them along.

A small example shows it. Suppose a wrapper is created around a fresh, empty file whose stream has a buffer of 4096 bytes, and the caller writes an array of 10 bytes with offset 0 and count 10. Under the present lines Write passes the 10 bytes on and finishes. The buffer is nowhere near full, so the file as the operating system knows it still has length 0. If the process is killed now, an empty file remains.

The plain answer is an operation that flushes on demand, and FileStream already has exactly that. I add Flush() and Flush(bool flushToDisk), both ending in the stream's own Flush(bool). The version without an argument passes false, which means the operating system receives the data but may still hold it in its cache. Passing true asks for that cache to be written to the device as well, which is slower but is what a caller wants against a power failure.

On-demand flushing alone is not enough for this class. The wrapper implements ILantavoFileStreamWrapper, and code that holds only that interface cannot call a member that exists only on the class. I do not want to extend the interface, because any other implementation, such as a test double, would stop compiling. So there is also a setting that changes what Write itself does, which helps every holder of the wrapper however it is typed.

That setting is AutoFlush, named and shaped like the property of the same name on StreamWriter, so its meaning should be familiar. When it is true, Write calls Flush() after the stream has taken the bytes. With the example above, the same 10 bytes are handed to the operating system before Write returns, the file has length 10, and a kill of the process afterwards no longer loses them.

The setting can be chosen at construction through a second constructor taking fileStream and autoFlush. The existing constructor with one argument delegates to it with false. LantavoFileInfo creates its wrappers with a single argument from Open, Create, OpenRead and OpenWrite, so all of these keep compiling and keep buffering as they do today. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The null check stays where it is in the body, which now belongs to the two-argument constructor. The parameter is still called fileStream, so the name passed to ArgumentNullException is derived from the same identifier as before. A null stream is therefore rejected in the same way through either constructor, and there is no second copy of the check to maintain.

Switching AutoFlush on later needs a decision about bytes that are already pending. If the setter only stored the flag, 10 buffered bytes would stay behind until the next Write, and somebody who has just asked for immediate writes would be surprised. The setter therefore flushes first when the value is true, and stores the flag only afterwards. If that flush fails, the exception reaches the caller and the setting keeps its old value. Setting it to false just stores the flag.

After disposal, Flush(bool) throws ObjectDisposedException with the wrapper's type name, the same form that Write uses. Flush() goes through it, and so does switching AutoFlush on, so neither needs a check of its own. Reading the property or setting it to false touches only a field and stays harmless on a disposed wrapper; I see no reason to forbid that.

Errors move as well, and that deserves documentation. With AutoFlush on, a full disk shows up as an IOException from the very Write that caused it, where a buffered write may report it only much later. I count that as a benefit, but a caller who turns the option on has to expect it, so the comment on Write mentions both the option and the exception. With the option off, the only thing Write does in addition is test a boolean.

I considered making AutoFlush go all the way to the device and decided against it. Forcing the device cache on each small write can be very slow, and most callers only want to survive the end of their own process. Those who need more can call Flush(true) at the points that matter, for example after a complete record. I also leave the buffer in place by default, since removing it would cost performance for callers who never asked for this.

Flushing also does not change who may look at the file. Whether a second reader can open it while the wrapper is in use depends on the share mode with which the stream was opened, and that is settled before the wrapper receives it. The comments therefore speak of handing data to the operating system and do not promise visibility to others.

A test should open a temporary file for writing with read sharing and a buffer larger than the data, then measure the length through a second handle. With the one-argument constructor, AutoFlush should be false, and the length should be 10 after writing 10 bytes and calling Flush(). With autoFlush true it should be 10 straight after Write. A third case writes first, sets AutoFlush to true and expects 10 without any further write. A last one disposes the wrapper and expects ObjectDisposedException from both Flush forms and from switching the option on.

@@ -8,6 +8,16 @@
   /// Wraps a <see cref="FileStream"/> and allowes to emulate the state of a <see cref="FileStream"/>
   /// which was disposed.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// A <see cref="FileStream"/> usually buffers small writes in memory. Written data is therefore not
+  /// necessarily handed to the operating system when <see cref="Write"/> returns.
+  /// </para>
+  /// <para>
+  /// Call <see cref="Flush()"/> to push pending data out at a chosen moment, or switch on
+  /// <see cref="AutoFlush"/> to have this done after every write.
+  /// </para>
+  /// </remarks>
   public class LantavoFileStreamWrapper : ILantavoFileStreamWrapper, IDisposable
   {
     /// <summary>
@@ -16,6 +26,11 @@
     private FileStream _fileStream;
 
     /// <summary>
+    /// True if the buffer of the wrapped stream is flushed after every write.
+    /// </summary>
+    private bool _autoFlush;
+
+    /// <summary>
     /// True if the object has already been disposed.
     /// </summary>
     private bool _disposed;
@@ -25,6 +40,20 @@
     /// </summary>
     /// <param name="fileStream">The <see cref="FileStream"/> object to wrap.</param>
     public LantavoFileStreamWrapper(FileStream fileStream)
+      : this(fileStream, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LantavoFileStreamWrapper"/> class
+    /// and determines whether written data is passed on immediately.
+    /// </summary>
+    /// <param name="fileStream">The <see cref="FileStream"/> object to wrap.</param>
+    /// <param name="autoFlush">
+    /// <c>true</c> to flush the buffer of the stream after every write;
+    /// <c>false</c> to leave the buffering to the stream.
+    /// </param>
+    public LantavoFileStreamWrapper(FileStream fileStream, bool autoFlush)
     {
       if (null == fileStream)
       {
@@ -33,6 +62,7 @@
 
       // The wrapper owns the stream from here on: Dispose closes it.
       _fileStream = fileStream;
+      _autoFlush = autoFlush;
     }
 
     #region [#]##############################[#][ methods by ILantavoFileStreamWrapper]#########[#]
@@ -105,6 +135,14 @@
     /// <param name="count">
     /// The number of bytes to be written to the current stream.
     /// </param>
+    /// <remarks>
+    /// The data may stay in the buffer of the stream until it is flushed. If <see cref="AutoFlush"/>
+    /// is <c>true</c>, it is handed to the operating system before this method returns.
+    /// </remarks>
+    /// <exception cref="IOException">
+    /// An I/O error occurred. With <see cref="AutoFlush"/> switched on this includes errors
+    /// which a buffered write would report only later.
+    /// </exception>
     /// <exception cref="ObjectDisposedException">The underlying stream has been disposed.</exception>
     public void Write(byte[] array, int offset, int count)
     {
@@ -114,6 +152,11 @@
       }
 
       _fileStream.Write(array, offset, count);
+
+      if (_autoFlush)
+      {
+        Flush();
+      }
     }
 
     /// <summary>
@@ -173,6 +216,70 @@
 #endregion [#]#############[#][ methods hide parent type]###############[#]
 #endregion
 
+    #region [#]#########################[#][ flushing]#################################[#]
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the buffer of the wrapped stream is flushed
+    /// after every write.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value to <c>true</c> also flushes the data which is already pending.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">
+    /// The value is set to <c>true</c> after the underlying stream has been disposed.
+    /// </exception>
+    /// <exception cref="IOException">An I/O error occurred while flushing pending data.</exception>
+    public bool AutoFlush
+    {
+      get
+      {
+        return _autoFlush;
+      }
+
+      set
+      {
+        // Flush first: if this fails, the setting keeps its old value.
+        if (value)
+        {
+          Flush();
+        }
+
+        _autoFlush = value;
+      }
+    }
+
+    /// <summary>
+    /// Hands all buffered data of the wrapped stream to the operating system.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The underlying stream has been disposed.</exception>
+    /// <exception cref="IOException">An I/O error occurred.</exception>
+    public void Flush()
+    {
+      Flush(false);
+    }
+
+    /// <summary>
+    /// Hands all buffered data of the wrapped stream to the operating system and, on request,
+    /// has the operating system write its own buffers to the storage device.
+    /// </summary>
+    /// <param name="flushToDisk">
+    /// <c>true</c> to flush the intermediate file buffers of the operating system as well.
+    /// This is considerably slower.
+    /// </param>
+    /// <exception cref="ObjectDisposedException">The underlying stream has been disposed.</exception>
+    /// <exception cref="IOException">An I/O error occurred.</exception>
+    public void Flush(bool flushToDisk)
+    {
+      if (_disposed)
+      {
+        throw new ObjectDisposedException(GetType().FullName);
+      }
+
+      _fileStream.Flush(flushToDisk);
+    }
+
+    #endregion
+
     #region [#]#########################[#][ IDispose]#################################[#]
 
     /// <summary>
